CurveData and CurvePointColor spend most of their lines on plumbing. Plain attributes such as width, colour and date are each declared, exposed and assigned by hand although nothing happens on the way, while ChartType in the same class is already written compactly. The newest-first ordering is also spelled out as a named, negated comparison that takes longer to read than the rule it states. Please simplify both so that the members with real behaviour stand out. Nothing should change for callers: same public members, same defaults, same label fallback, same curve order.

CurveData holds two kinds of members that look alike at the moment. Kind, DateTime, IsLabelVisible, Width and Color each have a private field, a getter that returns it and a setter that stores into it, with nothing else in between. Label, by contrast, has a getter that makes a decision, and Colors hands out a read-only wrapper. Because all of them are written in the same long form, a reader has to open every property to learn that most of them do nothing.

The class has already moved halfway to the shorter form. ChartType is an auto-property with an internal setter, and the constructor assigns ChartType and ShowValueLabels by property name right after a run of underscore fields. So the constructor mixes two conventions for what is the same sort of data. Finishing that move is the natural simplification, and it brings in no style that the class does not already use.

For the five plain properties I declare each as a public auto-property with an open getter and setter, which is exactly the access they have now. The names and types stay put, so code that reads or assigns them compiles as before. That matters here, because DataManager copies DateTime and Width from one curve to another through the setters, and CurveControlAx reads Kind from curves.

Id is the one I deliberately leave alone. Its field is readonly, so the language guarantees that it is set only during construction. Turning it into an auto-property with a private setter would lose that guarantee in exchange for a couple of lines. A getter-only auto-property would keep it, but that needs a newer language version, and I see nothing in these lines that tells me which one the project builds with. Auto-properties and lambdas arrived together, so the existing ChartType already covers everything I rely on.

Label keeps its field as well, because its getter is real behaviour: a null or empty label falls back to the text of the curve's date. The only thing that moves is where the date comes from, since the separate date field goes away and the getter reads the DateTime property instead. Inside the class the name DateTime can mean either the type or the property. The language resolves that case when both have the same type, and ToString is an instance method here, so the call binds to the curve's own value.

A concrete case helps. Take a curve built with a null label and a date of 2 January 2024. Today Label sees the null, reads the date field and returns that date's ToString text. Afterwards it sees the same null, reads the property holding the same date and returns the same text. If a caller then assigns 5 January to DateTime, both forms return the text for the new date, because neither caches anything. With the label "Front", both simply return "Front".

The two lists are created in the constructor today, between assignments that merely copy arguments. I create them where they are declared instead. They depend on no argument, they stay readonly, and field initialisers run before the constructor body, so they exist by the time anything in the body can use them. The comment above the values list, about its length matching the colours list, is still true and stays where it is.

I did consider folding the two lists into one list of combined entries, which would make the alignment hold by construction. It looks attractive but costs more than it saves. Colors returns a wrapper over a real list of colour pairs, and TrailData calls CopyTo on Values, so both would need either a projected copy on each access or a custom list view. That is more machinery than there is now, which defeats the purpose of simplifying.

CurvePointColor gets the same treatment. Its two fields exist only to be returned by Point and Segment, so they become auto-properties with private setters. Outside code still cannot assign them. The current fields are not readonly, so no protection is lost either. A default instance still has both colours null, because the hidden storage of a nullable value starts out empty just as the named fields do.

The struct constructor needs one addition. Older compilers refuse to let a struct constructor assign an auto-property before the whole value is initialised, so I chain to the parameterless form with this(). It clears both values first, and then the two assignments run. The parameter names stale and expired are odd next to Point and Segment, but they are part of the public signature and could be used as named arguments, so I leave them as they are, along with the comment that explains the mapping. The same goes for the misspelled isLabelVisble parameter on CurveData.

SortCurves is the one piece of logic that is longer than its meaning. It declares a Comparison variable, fills it with an anonymous delegate, asks the default DateTime comparer for an ascending result and negates it. The rule is just newest first. Comparing y's date with x's says that directly, and it fits on the Sort call itself, so the variable and the negation both disappear.

Three curves dated 1, 3 and 2 March show the equivalence. For x on the 1st and y on the 3rd, the present code gets a negative comparison and flips it to a positive one. The new comparison asks whether the 3rd follows the 1st and gets a positive result straight away. Both therefore put the 3rd first and produce 3, 2, 1. For equal dates both give zero. Since the sign agrees for every pair, the sort makes the same decisions, so even tied curves should land where they do now. The caution about ties in the comment stays, because List.Sort still promises nothing there.

The copy of the source list remains, and so does its comment, because CurveChartElement passes in the data manager's own curve collection and must not see it reordered. The return type stays as it is too. Removing private fields could only disturb code that reaches them by name through reflection; I think that is unlikely for a type like this, but a quick search for the old field names is worthwhile before merging.

Tests should pin down behaviour rather than shape. One should construct a curve with distinctive arguments and read back DateTime, Color, Width, Kind and IsLabelVisible, since swapping two assignments is the easiest slip here. Another should cover Label for null, empty and real text, including after DateTime is reassigned. A third should check that SortCurves returns 3, 2, 1 March for the input above and leaves the input list in its original order. For CurvePointColor, a default instance should give two nulls, and a constructed one should return stale as Point and expired as Segment.

@@ -18,62 +18,40 @@
 	/// </summary>
 	public struct CurvePointColor
 	{
-		private Color? _point;
+		public Color? Point { get; private set; }
 
-		private Color? _segment;
-
-		public Color? Point
-		{
-			get{return _point;}
-		}
-
-		public Color? Segment
-		{
-			get{return _segment;}
-		}
+		public Color? Segment { get; private set; }
 
 		/// <summary>
 		/// The stale argument is stored as Point and the expired argument as Segment.
 		/// </summary>
 		public CurvePointColor(Color? stale, Color? expired)
+			: this()
 		{
-			_point = stale;
-			_segment = expired;
+			Point = stale;
+			Segment = expired;
 		}
 	}
 
 	public class CurveData
 	{
 		readonly int _id;
-		DateTime _dateTime;
 		/// <summary>
 		/// This list always has the same length as _colors, because every insert and removal
 		/// touches both lists.
 		/// </summary>
-		readonly List<OHLL> _values;
-		readonly List<CurvePointColor> _colors;
-		Color _color;
-		bool _isLabelVisible;
+		readonly List<OHLL> _values = new List<OHLL>();
+		readonly List<CurvePointColor> _colors = new List<CurvePointColor>();
 		string _label;
-		int _width;
-		CurveKind _curveKind;
 
-		public CurveKind Kind
-		{
-			get { return _curveKind; }
-			set { _curveKind = value; }
-		}
+		public CurveKind Kind { get; set; }
 
 		public int Id
 		{
 			get { return _id; }
 		}
 
-		public DateTime DateTime
-		{
-			get { return _dateTime; }
-			set { _dateTime = value; }
-		}
+		public DateTime DateTime { get; set; }
 
 		public IList<OHLL> Values
 		{
@@ -87,30 +65,18 @@
 			get { return _colors.AsReadOnly(); }
 		}
 
-		public bool IsLabelVisible
-		{
-			get { return _isLabelVisible; }
-			set { _isLabelVisible = value; }
-		}
+		public bool IsLabelVisible { get; set; }
 
 		public string Label
 		{
 			// A null or empty label falls back to the curve's DateTime text.
-			get { return string.IsNullOrEmpty(_label) ? _dateTime.ToString() : _label; }
+			get { return string.IsNullOrEmpty(_label) ? DateTime.ToString() : _label; }
 			set { _label = value; }
 		}
 
-		public int Width
-		{
-			get { return _width; }
-			set { _width = value; }
-		}
+		public int Width { get; set; }
 
-		public Color Color
-		{
-			get { return _color; }
-			set { _color = value; }
-		}
+		public Color Color { get; set; }
 
 		public ChartType ChartType { get; internal set; }
 
@@ -127,14 +93,12 @@
 			bool isLabelVisble, ChartType chartType, bool showValueLabels)
 		{
 			_id = id;
-			_dateTime = dateTime;
-			_color = color;
-			_values = new List<OHLL>();
-			_colors = new List<CurvePointColor>();
+			DateTime = dateTime;
+			Color = color;
 			_label = label;
-			_width = width;
-			_curveKind = kind;
-			_isLabelVisible = isLabelVisble;
+			Width = width;
+			Kind = kind;
+			IsLabelVisible = isLabelVisble;
 			ChartType = chartType;
 			ShowValueLabels = showValueLabels;
 
@@ -148,16 +112,11 @@
 
 		public static IEnumerable<CurveData> SortCurves(IList<CurveData> sourceCurves)
 		{
-			Comparison<CurveData> compareCurves = delegate(CurveData x, CurveData y)
-				{
-					// Negating the comparison puts later dates first. List.Sort is not stable, so
-					// curves with equal dates may come out in any order.
-					return -Comparer<DateTime>.Default.Compare(x.DateTime, y.DateTime);
-				};
-
 			// The sort runs on a copy, so the caller's list keeps its order.
 			List<CurveData> sortedCurves = new List<CurveData>(sourceCurves);
-			sortedCurves.Sort(compareCurves);
+			// Comparing y with x puts later dates first. List.Sort is not stable, so curves with
+			// equal dates may come out in any order.
+			sortedCurves.Sort((x, y) => y.DateTime.CompareTo(x.DateTime));
 			return sortedCurves;
 		}
 
